The tests for saved settings can pass on old data. The per-user settings case writes the same fixed values every time into a scratch folder that stays on disk between runs. If saving stopped working, values left from an earlier run would still satisfy it. It also never looks at the first saved value, or at what happens to one key when another is added. For the saved proxy settings, saving a second time over a longer earlier file needs a check too. These cases should only pass on what the current run has written.

The constructor points XDG_CONFIG_HOME at a folder called belvarix-tests under the temp path. That name is the same in every run, and nothing in the constructor empties the folder. Whatever one run saves is therefore probably still there when the next one starts. That is harmless as long as each test can tell its own values from old ones, and the per-user settings case cannot: it always saves Utrecht, a.xlsx and then Zwolle, and expects Zwolle and a.xlsx back.

Suppose Set_GebruikersInstellingen silently stops writing. On a clean machine the present case fails, because nothing is there to read. On a machine where an earlier run succeeded, the settings file can still hold Zwolle and a.xlsx, so both assertions pass and the breakage goes unnoticed. With a fresh value, the test expects Zwolle- followed by 32 hexadecimal digits generated just now. The leftover value cannot equal that, so the same breakage fails the first assertion.

There is a second hole in the same case. SBRPlaats is saved first, then the report path, then SBRPlaats again, and only after that is anything read. If saving the report path dropped every other entry, the third call would put SBRPlaats back. If that third call kept the report path, every present assertion would hold. Reading SBRPlaats after the first save and again after the report path is saved closes this: in that fault the second read gives the empty string that an unknown key gives, where the test expects the first value.

The configuration test at the end of the class already deals with stale values by building its server name from a new Guid, with a comment explaining why. I want the same idea in one shared place, so I add a small helper, UniekeWaarde, beside the constructor. It takes a prefix and appends a Guid in the N format. The configuration test then calls it with sql-, which gives a value of exactly the same shape as now, and the explanation moves to the helper.

The other route is a new scratch folder per test, or deleting the folder afterwards. I prefer not to. The classes under test hold static state and may well build their paths only once, which I would have to check before moving the folder under them, and unique folders would also pile up in the temp directory unless something cleaned them. Distinct values need none of that and leave the environment setup as it is. They also keep working if a path is remembered for the whole process.

For the proxy settings I add a separate case that saves twice. It reads ProxyData.VolledigPad from disk each time and deserializes the text itself, so an answer kept in ProxyData.Instance cannot hide a save that never reached the file. The first server name has the prefix eerste-lange-servernaam- and the second only p-, while both ports have four digits. The second file should therefore be shorter than the first. If a save wrote over the start of the file without cutting off the rest, the remains of the first XML would follow the new document and deserializing should fail. If the second save did nothing, the server would still be the first one and the comparison would fail.

The new case sets UseProxy, the server and the port, and leaves the credentials alone, because it is about replacing the file and not about building a proxy. It changes the shared instance and does not restore it, so any proxy test must keep setting the values it depends on. The class comment about static state probably covers that already, since the tests in the collection run one after another.

The existing expectations stay as strict as they are: the overwritten place must come back, VolledigPadLaatsteRapportage must still give the entry saved under VolledigPadEigenRapportage, and an unknown key must still give an empty string. The readable prefixes keep a failure message easy to follow, and the report name still ends in .xlsx. Only the tests change, so nothing that uses the library notices any difference.

@@ -28,6 +28,13 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "belvarix-tests"));
         }
 
+        // The scratch folder stays on disk between runs. A new value on each call makes sure that a
+        // value saved by an earlier run cannot make a test pass.
+        private static string UniekeWaarde(string voorvoegsel)
+        {
+            return voorvoegsel + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void Rijndael_TerugMetZelfdeWachtwoordNietMetAnder()
         {
@@ -45,13 +52,19 @@
         public void GebruikersInstellingen_LDictionaryInBestandBlijftBewaard()
         {
             // Get/Set_GebruikersInstellingen keep an LDictionary<string,string> as an XML file: add, overwrite, read back.
-            ConfigMgr.Set_GebruikersInstellingen("SBRPlaats", "Utrecht");
-            ConfigMgr.Set_GebruikersInstellingen("VolledigPadEigenRapportage", "a.xlsx");
-            ConfigMgr.Set_GebruikersInstellingen("SBRPlaats", "Zwolle");
-            Assert.Equal("Zwolle", ConfigMgr.Get_GebruikersInstellingen("SBRPlaats"));
+            string eerstePlaats = UniekeWaarde("Utrecht-");
+            string plaats = UniekeWaarde("Zwolle-");
+            string rapportage = UniekeWaarde("rapportage-") + ".xlsx";
+            ConfigMgr.Set_GebruikersInstellingen("SBRPlaats", eerstePlaats);
+            Assert.Equal(eerstePlaats, ConfigMgr.Get_GebruikersInstellingen("SBRPlaats"));
+            ConfigMgr.Set_GebruikersInstellingen("VolledigPadEigenRapportage", rapportage);
+            // Adding a second key leaves the first one as it was.
+            Assert.Equal(eerstePlaats, ConfigMgr.Get_GebruikersInstellingen("SBRPlaats"));
+            ConfigMgr.Set_GebruikersInstellingen("SBRPlaats", plaats);
+            Assert.Equal(plaats, ConfigMgr.Get_GebruikersInstellingen("SBRPlaats"));
             // VolledigPadLaatsteRapportage reads the "VolledigPadEigenRapportage" entry that was
             // set above.
-            Assert.Equal("a.xlsx", ConfigMgr.VolledigPadLaatsteRapportage);
+            Assert.Equal(rapportage, ConfigMgr.VolledigPadLaatsteRapportage);
             // An unknown key gives an empty string, not null.
             Assert.Equal("", ConfigMgr.Get_GebruikersInstellingen("Onbekend"));
         }
@@ -98,6 +111,28 @@
             Assert.Null(terug.Proxy);
         }
 
+        [Fact]
+        public void SetProxyServer_OpnieuwBewaren_VervangtHetHeleBestand()
+        {
+            // The second name is shorter than the first, so remains of the first file would end up
+            // behind the second one and make the XML invalid.
+            string eersteServer = UniekeWaarde("eerste-lange-servernaam-");
+            string tweedeServer = UniekeWaarde("p-");
+            ProxyData.Instance.UseProxy = true;
+            ProxyData.Instance.ProxySettings.Server = eersteServer;
+            ProxyData.Instance.ProxySettings.Port = 8080;
+            ProxyData.Instance.Save();
+            ProxyData terug = ObjectSerializer.DeserializeObject<ProxyData>(File.ReadAllText(ProxyData.VolledigPad));
+            Assert.Equal(eersteServer, terug.ProxySettings.Server);
+
+            ProxyData.Instance.ProxySettings.Server = tweedeServer;
+            ProxyData.Instance.ProxySettings.Port = 3128;
+            ProxyData.Instance.Save();
+            terug = ObjectSerializer.DeserializeObject<ProxyData>(File.ReadAllText(ProxyData.VolledigPad));
+            Assert.Equal(tweedeServer, terug.ProxySettings.Server);
+            Assert.Equal(3128, terug.ProxySettings.Port);
+        }
+
         /// <summary>
         /// Under Mono the first use of System.Web (in the program, the connectors' loading by AdministratieConverterFactory)
         /// puts its own configuration system in place: a setting saved then, as the Cyneto export saves its server, is read
@@ -114,9 +149,7 @@
             systeem.SetValue(null, Activator.CreateInstance(typeof(System.Web.HttpRuntime).Assembly.GetType("System.Web.Configuration.HttpConfigurationSystem"), true));
             try
             {
-                // A new value on each run, so a value saved by an earlier run cannot make the test
-                // pass.
-                string server = "sql-" + Guid.NewGuid().ToString("N");
+                string server = UniekeWaarde("sql-");
                 ConfigMgr.ExportCynetoSQLServer = server;
                 Assert.Equal(server, ConfigMgr.ExportCynetoSQLServer);
             }
